The challenge list scrolls to the player's own row once it fills, but the leaderboard always opens at the top, so a player further down has to hunt for themselves. Tapping the tab that is already open also leaves its list wherever it was dragged.

Have the leaderboard open on the player's own row when that row falls below the first screenful. Tapping the open tab should glide its list back: to the player's row on the challenge and leaderboard tabs, or to the starting position if that row already fits or is absent, and to the start of the shop.

The challenge tab already has the behaviour I want to extend. When its rows are built, it works out how many rows the player's own row lies beyond the visible window, and if that number is positive it calls MoveTo on the draggable panel with a 0.2 second duration. The leaderboard's loop places its rows and then simply ends. Nothing there compares a row with the player's rank, so the list stays at the top.

The second gap is in the tab handler. CheckOnFrameCheckbox passes its tab to SetCheckboxState, which acts on the list only when the tab differs from curCheckboxState. The comment there says as much: tapping the open tab leaves its list untouched. A player who has dragged a long way has no quick way back. The tap already arrives and already identifies its tab, so it is a natural place for the gesture.

Both needs come down to one idea: each list has a resting position. For the challenge and leaderboard tabs it depends on where the player's row landed, so I keep one Vector3 for each, homeAthleticsPos and homeRankingPos. The shop has no own row, and its resting position is just dragExchangesrcPos, the scroll position captured at load. It needs no extra field.

I store positions rather than a single shared row index. Rows are built across several frames, and a coroutine for a tab the player has left can still be finishing while another tab is being built. One shared index could then be overwritten by the wrong list. With a position per tab, a late finisher touches only its own value, and that value is reset before the tab is built again.

The arithmetic moves into GetSelfRowPos so the two lists cannot drift apart. It keeps the present formula: the row index plus one, minus the floor of clipRange.w divided by 100. If the result is zero or less, the list's loaded position comes back unchanged; otherwise y grows by the row spacing times that count. Row spacing is a parameter because the two lists step by different amounts.

There is one deliberate difference from the present lines. Today the target is built from the panel's current localPosition, which is fine only if the list has not moved since it was reset. A second tap would make that badly wrong, because each one would add the offset again. Starting from the captured source position makes the target absolute, so repeated taps settle in the same place. It also means that dragging the challenge list while it fills no longer skews where it lands.

Take the leaderboard with a clip height of 420 and the player at row index 9. Rows start at y = 105 and step down by 98, so that row sits at 105 - 882 = -777. Under the present lines the panel never moves and the row is well out of sight. Under the new ones the count is 10 - 4 = 6, the panel rises by 588, and the row appears at -189. That is the slot the fourth row occupies at the start, so the player is the last full row in the window.

For a player at index 2 with the same height, the count is 3 - 4 = -1. GetSelfRowPos returns the source position, the check after the loop finds the two equal, and no movement starts. The leaderboard then opens exactly as it does now. A second tap after dragging still works, because the resting position is the source position and the list glides back there.

A player whose rank is not on the leaderboard matches no row, so homeRankingPos is never assigned during the build. That is why ClearAllObj has to reset both fields: otherwise a resting position from an earlier, different list could survive into this one. Putting the reset beside the destruction of the rows ties the two lifetimes together, and it spares each rebuild from having to remember it.

The awkward moment for a second tap is while a reply is pending. curCheckboxState changes as soon as the tab is chosen, but the old rows probably stay up until the server answers, so the chosen tab's panel may still be hidden. MoveListTo therefore does nothing when the panel is inactive. It also does nothing when curRefreshList is empty, which covers the time before any list has been built, when the two new fields still hold zero.

I considered putting the second-tap branch inside SetCheckboxState as an else. That method is probably also used to open the screen on its first tab, and its comment warns that the enum's default value decides whether that first call rebuilds. Opening the screen is not a tap, so I keep the gesture in CheckOnFrameCheckbox. The comparison must happen before SetCheckboxState runs, since afterwards the two values always match.

Re-requesting the list on a second tap would be another reading of the gesture. I decided against it: it would send a server request on every impatient tap and destroy rows the player is looking at, when all they need is to get back to their place. Rows stay as they are and only the panel moves. The comment in SetCheckboxState has to change, though, because "untouched" stops being true.

As for callers, ArenaAthleticsCell reads CountdownState, CountdownTime and CumulativeTime from this screen, and none of that changes. The arena tests click checkbox_Ranking and checkbox_Exchange and look for cells under the list panels; rows keep the same parents and are created in the same order, so those lookups should still succeed.

A test should pin the leaderboard's panel position after the reply for a player beyond the window, for one inside it, and for one absent from the list. It should then drag a list, tap the same tab twice, and check that the position after the second tap equals the position after the first, which catches any return to a relative offset. One more case is worth having: tapping the leaderboard tab twice before the reply arrives should move nothing and still end on the player's row once the rows are built.

@@ -102,6 +102,13 @@
     Vector3 dragAthleticssrcPos = Vector3.zero;
     Vector3 dragRankingsrcPos = Vector3.zero;
     Vector3 dragExchangesrcPos = Vector3.zero;
+    /// <summary>
+    /// Resting positions of the challenge list and the leaderboard: the loaded position, or the one
+    /// that brings the player's own row into view. Tapping the open tab returns its list here. The
+    /// shop has no own row and rests at dragExchangesrcPos.
+    /// </summary>
+    Vector3 homeAthleticsPos = Vector3.zero;
+    Vector3 homeRankingPos = Vector3.zero;
     UIDraggablePanel dragAthleticsPanel;
     UIDraggablePanel dragRankingPanel;
     UIDraggablePanel dragExchangePanel;
@@ -271,14 +278,64 @@
     private void CheckOnFrameCheckbox(ButtonScript obj, object args, object param1, object param2)
     {
         // param1 carries the tab enum registered with each checkbox in OnLoad.
-        SetCheckboxState((EnumArenaCheckBox)param1);
+        EnumArenaCheckBox checkbox_State = (EnumArenaCheckBox)param1;
+        // Compared first, because SetCheckboxState overwrites curCheckboxState.
+        bool isOpenTab = curCheckboxState == checkbox_State;
+        SetCheckboxState(checkbox_State);
+        if (isOpenTab)
+        {
+            MoveToHomePos(checkbox_State);
+        }
+    }
+
+    //再次点击当前标签，列表回到初始（本人）位置
+    private void MoveToHomePos(EnumArenaCheckBox checkbox_State)
+    {
+        switch (checkbox_State)
+        {
+            case EnumArenaCheckBox.Checkbox_Athletics:
+                MoveListTo(dragAthleticsPanel, homeAthleticsPos);
+                break;
+            case EnumArenaCheckBox.Checkbox_Ranking:
+                MoveListTo(dragRankingPanel, homeRankingPos);
+                break;
+            case EnumArenaCheckBox.Checkbox_Exchange:
+                MoveListTo(dragExchangePanel, dragExchangesrcPos);
+                break;
+        }
+    }
+
+    private void MoveListTo(UIDraggablePanel dragPanel, Vector3 pos)
+    {
+        // While a tab waits for its reply its panel may still be hidden or have no rows; there is
+        // nothing to scroll then.
+        if (curRefreshList.Count == 0 || !dragPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        dragPanel.MoveTo(0.2f, pos);
+    }
+
+    /// <summary>
+    /// Panel position that shows the given row as the last full row of the window, or srcPos when
+    /// the row is already visible there. It is measured from srcPos, not from where the list has
+    /// been dragged, so repeated moves end at the same place.
+    /// </summary>
+    private Vector3 GetSelfRowPos(UIPanel panel, Vector3 srcPos, float unitsY, int selfIndex)
+    {
+        int moveIndex = (selfIndex + 1) - Mathf.FloorToInt((panel.clipRange.w / 100));//由于开始显示4排，注意调式（第5记录开始算）
+        if (moveIndex > 0)
+        {
+            srcPos.y = srcPos.y + (unitsY * moveIndex);
+        }
+        return srcPos;
     }
 
     private void SetCheckboxState(EnumArenaCheckBox checkbox_State)
     {
-        // RefreshUI runs only on a tab change, so tapping the open tab again leaves its list
-        // untouched; curCheckboxState starts at the enum's default value, which decides whether
-        // the first call rebuilds.
+        // RefreshUI runs only on a tab change, so tapping the open tab again keeps its rows and
+        // only scrolls them (see CheckOnFrameCheckbox); curCheckboxState starts at the enum's
+        // default value, which decides whether the first call rebuilds.
         if (curCheckboxState != checkbox_State)
         {
             curCheckboxState = checkbox_State;
@@ -380,12 +437,10 @@
             index++;
         }
         //刷新到上次本人所在位置
-        int moveIndex = (selfIndex + 1) - Mathf.FloorToInt((panel_AthleticsCellList.clipRange.w / 100));//由于开始显示4排，注意调式（第5记录开始算）
-        if (moveIndex > 0)
-        {
-            Vector3 movePos = panel_AthleticsCellList.transform.localPosition;
-            movePos.y = movePos.y + (unitsY * moveIndex);
-            dragAthleticsPanel.MoveTo(0.2f, movePos);
+        homeAthleticsPos = GetSelfRowPos(panel_AthleticsCellList, dragAthleticssrcPos, unitsY, selfIndex);
+        if (homeAthleticsPos != dragAthleticssrcPos)
+        {
+            MoveListTo(dragAthleticsPanel, homeAthleticsPos);
         }
     }
     #endregion
@@ -426,6 +481,12 @@
             GameObject objItem = NGUITools.AddChild(panel_RankingCellList.gameObject, objRankingCell);
             ArenaRankingCell rankingCell = objItem.GetComponent<ArenaRankingCell>();
             rankingCell.SetRankingInfo(tempHeroData);
+            //找到玩家本人位置
+            if (tempHeroData.Ranking == arenaModule.ranking)
+            {
+                // Keeps the loaded position from ClearAllObj if the player is not on the board.
+                homeRankingPos = GetSelfRowPos(panel_RankingCellList, dragRankingsrcPos, unitsY, index);
+            }
             tempPos.x = 0f;
 
             // Rows step down 98 units from y = 105.
@@ -447,6 +508,11 @@
             }
             curRefreshList.Add(objItem);
             index++;
+        }
+        // Scrolls only after every row exists, and only if the own row is below the first window.
+        if (homeRankingPos != dragRankingsrcPos)
+        {
+            MoveListTo(dragRankingPanel, homeRankingPos);
         }
     }
     #endregion
@@ -562,6 +628,10 @@
             DestroyImmediate(curRefreshList[i]);
         }
         curRefreshList.Clear();
+        // The own row is gone with the rest, so both lists rest at their loaded positions until a
+        // rebuild finds it again.
+        homeAthleticsPos = dragAthleticssrcPos;
+        homeRankingPos = dragRankingsrcPos;
     }
 
     private void ButtonOnClick_Challenge(ButtonScript obj, object args, object param1, object param2)
